The DOS terminal tests say that a mini game stays locked until its save counter reaches 3, but they only try games that are clearly locked or fully unlocked. A game that opens at 2, or on another game's packets, would pass unnoticed. The locked and running checks also sit at the end of the long login test. When a command is not taken, they fail with an unrelated line of text. Please cover the unlock threshold for the mine game and RADRATS, separate it from login, and make each answer check say what went wrong. Keep every existing check.

The comment above the password test makes a precise claim: a mini game answers "locked" until its save counter reaches 3. The test body supports only the far ends of that claim. It sets `DOSUnlocks[3]` to 3 and expects `trappymine` to run, and it expects `jobyhawk`, whose counter the test never touches, to answer `0453`. Nothing tries a counter of 2, so the number 3 in the comment is not pinned down.

That gap matters because an off-by-one comparison is an easy mistake in this kind of rule. If the game unlocked at 2, `trappymine` at 3 would still print `RUNNING`, and `jobyhawk` would probably still print `0453`. Every assertion would pass while the rule was wrong. The RADRATS test has the same blind spot, since it also sets its counter straight to 3.

A second gap is which counter is consulted. The counters sit side by side in `DOSUnlocks`, with the mine game at index 3 and RADRATS at `(int)InstallingNotice.PacketTypes.RadRats`. A lookup that read the wrong slot could unlock one game with another game's packets. I can test this together with the threshold by leaving the game under test at 2 and giving the other game its full 3.

The way answers are read also needs work before I add more cases. The present expression is `answers[System.Array.LastIndexOf(answers, "JOBYHAWK") + 1]`. If the command was never echoed, `LastIndexOf` returns -1 and the expression reads `answers[0]`. In the login test the first entry is `LOGIN`, so the assertion compares `0453` with `LOGIN`. It does fail, but the message points to the wrong thing. If the echo is the last entry, the test stops with an index exception instead.

I therefore want one helper, `AnswerTo`, that finds the last echo of a command and returns the line after it. It first asserts that the echo exists and that something follows it, and both messages include the whole list of answers. For a list of `LOGIN`, `ENTER PASSWORD:` and no `JOBYHAWK`, the old expression yields `LOGIN`, while the helper reports that jobyhawk was not taken. For `JOBYHAWK` followed by `0453`, both give `0453`, so nothing changes when the terminal behaves. The helper uppercases the command itself, because the existing expectations show typed commands echoed in capitals.

A refusal is more than its code, so a second helper, `AssertLocked`, describes the whole outcome. It types the game's name, expects `0453`, then types `dir` and expects `0454: "DIR"`. After that it runs 60 frames and checks that the `CommandLineText` is still active in the hierarchy. This catches a terminal that prints the refusal but launches the game anyway, which a comparison of the answer alone would miss.

I considered a theory over the counts 0, 1 and 2, but I prefer the single boundary case. Given that 3 runs, 2 is the value that separates the correct rule from its nearest wrong neighbour, and the lower counts add full scene loads for little extra information. I also set the counters before the terminal opens, as the present tests do, so the new cases do not depend on whether the terminal rereads the save while it is open.

The login test should be about login. I move the running check for `trappymine` into its own test together with its counter setup, and I keep the `jobyhawk` refusal after `ACCESS GRANTED`. That position is worth keeping, because it shows that allowing debug does not unlock a mini game. The method name and its comment then have to change, since they would otherwise still promise the threshold rule.

The new running test also types `jobyhawk` first and expects `0453` before it starts `trappymine`. The present test makes the same move from a refused game to an unlocked one in a single session, and I do not want to lose that. The final check, that the object of `DOSScreenMenuController.Self` is no longer active, moves along with it.

Inside the login test there is also a comment with no assertion right after it. After the wrong password `123`, the test types `910727` and notes that the wrong password ended the prompt. It then erases six letters without checking anything on the spot. I add three checks there: `123` got `INCORRECT LOGIN`, the text `910727` is still on the line, and `Input.AllowDebug` is still false. If a refused password left the prompt open, the failure would now appear at the step that causes it.

The success check gets sharper too. `Assert.Contains("ACCESS GRANTED", Answers(line))` accepts that text anywhere in the list, whereas `AnswerTo(line, "910727")` requires it directly under the password. The earlier `123` and `INCORRECT LOGIN` pair shows that a password typed at the prompt is echoed like any other entry. The attempts without a prompt leave no echo, so the last `910727` in the list is the accepted one.

The directory test has a related weakness. It types `dir` three times and then only compares positions, so three commands that were never taken would leave the listing in place just as well. I check that the first six answers are `DIR` and `0454: "DIR"` three times over, and that `listing` is not empty, because comparing two empty arrays proves nothing. I take only six entries because the third answer also reprints the directory, and those copies probably land in the same list.

For RADRATS I add an answer check to the existing handover test, which should read `RUNNING` right after the command as it does for the other games that start. I also add a test with two RadRats packets and three for the mine game. It expects the refusal, waits another 120 frames, which is the wait the handover test uses, and then checks that `StrafeMan_Controller.playerComponent` is the same object. The active scene must not be `RatsMap`, no object of that name may exist, and `ratsCompleted` must stay false.

Other test classes call `DosTerminalTests.Type` with commands such as `speedzone` and `login`, so its signature and frame timing stay as they are. Both helpers are private and build on `Type` and `Answers`. The one assumption I still have to check by running the suite is that each new test starts from a fresh save, which the existing tests probably rely on as well.

@@ -38,6 +38,29 @@
 
         static string[] Answers(CommandLineText line) { return line.lines.Select(l => l.GetComponentsInChildren<Text>(true).Last().text).ToArray(); }
 
+        // The line printed right under the last echo of a command (the terminal echoes in capitals); fails with all the
+        // answers when the command was not taken or nothing came after it.
+        static string AnswerTo(CommandLineText line, string command)
+        {
+            var answers = Answers(line);
+            int echo = System.Array.LastIndexOf(answers, command.ToUpperInvariant());
+            Assert.True(echo >= 0, command + " was not taken: " + string.Join(" | ", answers));
+            Assert.True(echo + 1 < answers.Length, command + " got no answer: " + string.Join(" | ", answers));
+            return answers[echo + 1];
+        }
+
+        // Types a mini game's name and expects the "locked" answer, with the terminal left open and taking the next
+        // command.
+        static void AssertLocked(CommandLineText line, string game)
+        {
+            Type(game);
+            Assert.Equal("0453", AnswerTo(line, game));
+            Type("dir");
+            Assert.Equal("0454: \"DIR\"", AnswerTo(line, "dir"));
+            Engine.RunFrames(60);
+            Assert.True(line.gameObject.activeInHierarchy);
+        }
+
         [Fact]
         public void TypedSpeedzoneCommandPlaysTheEntryAnimationIntoTheSpeedZoneMenu()
         {
@@ -80,15 +103,17 @@
             Type("dir");
             Type("dir");
             Type("dir");
+            const string unknown = "0454: \"DIR\"";
+            Assert.Equal(new[] { "DIR", unknown, "DIR", unknown, "DIR", unknown }, Answers(line).Take(6));
+            Assert.NotEmpty(listing);
             Assert.Equal(at, listing.Select(d => d.localPosition).ToArray());
         }
 
-        // The password counts only right after LOGIN's prompt (then AllowDebug runs); a wrong one is refused, an unknown
-        // command is named back, and a mini game answers "locked" until its save counter reaches 3.
-        [Fact]
-        public void PasswordAllowsDebugOnlyAfterThePromptAndMiniGamesStayLockedUntilUnlocked()
-        {
-            STRAFESave.GetCachedSave().DOSUnlocks[3] = 3;       // the mine game's packets all found
+        // The password counts only right after LOGIN's prompt (then AllowDebug runs); a wrong one is refused and ends the
+        // prompt, and an unknown command is named back. Being let in unlocks no mini game.
+        [Fact]
+        public void PasswordAllowsDebugOnlyAfterThePromptAndUnlocksNoMiniGame()
+        {
             var line = OpenTerminal();
             Type("910727");                                     // no prompt: nothing answers and the text stays typed
             Assert.Empty(line.lines);
@@ -97,6 +122,9 @@
             Type("login");
             Type("123");
             Type("910727");                                     // the wrong password ended the prompt
+            Assert.Equal("INCORRECT LOGIN", AnswerTo(line, "123"));
+            Assert.Equal("910727", line.text.text);
+            Assert.False(Input.AllowDebug);
             Erase(6);
             Type("dir");
             Assert.Equal(new[] { "LOGIN", "ENTER PASSWORD:", "123", "INCORRECT LOGIN", "DIR", "0454: \"DIR\"" }, Answers(line).Take(6));
@@ -104,15 +132,32 @@
 
             Type("LOGIN");
             Type("910727");
-            Assert.Contains("ACCESS GRANTED", Answers(line));
+            Assert.Equal("ACCESS GRANTED", AnswerTo(line, "910727"));
             Assert.True(Input.AllowDebug);
-
+            AssertLocked(line, "jobyhawk");
+        }
+
+        // A mini game answers "locked" until its save counter reaches 3. One packet short it is refused, even with all the
+        // packets of another game found.
+        [Fact]
+        public void AMiniGameOnePacketShortStaysLockedWhateverAnotherGameHas()
+        {
+            var unlocks = STRAFESave.GetCachedSave().DOSUnlocks;
+            unlocks[3] = 2;                                     // the mine game's packets
+            unlocks[(int)InstallingNotice.PacketTypes.RadRats] = 3;
+            AssertLocked(OpenTerminal(), "trappymine");
+        }
+
+        // With its three packets found it runs and hands back to the game, also right after another game was refused.
+        [Fact]
+        public void AMiniGameWithAllItsPacketsRunsAndHandsBackToTheGame()
+        {
+            STRAFESave.GetCachedSave().DOSUnlocks[3] = 3;       // the mine game's packets all found
+            var line = OpenTerminal();
             Type("jobyhawk");
-            var answers = Answers(line);
-            Assert.Equal("0453", answers[System.Array.LastIndexOf(answers, "JOBYHAWK") + 1]);
-            Type("trappymine");                                 // unlocked: runs and hands back to the game
-            answers = Answers(line);
-            Assert.Equal("RUNNING", answers[System.Array.LastIndexOf(answers, "TRAPPYMINE") + 1]);
+            Assert.Equal("0453", AnswerTo(line, "jobyhawk"));
+            Type("trappymine");
+            Assert.Equal("RUNNING", AnswerTo(line, "trappymine"));
             Assert.False(DOSScreenMenuController.Self.gameObject.activeInHierarchy);
         }
 
@@ -123,9 +168,10 @@
         public void TypedRadratsHandsOverToTheRatsMapsPlayerAndItsLossBringsBackTheLevelsPlayer()
         {
             STRAFESave.GetCachedSave().DOSUnlocks[(int)InstallingNotice.PacketTypes.RadRats] = 3;
-            OpenTerminal();
+            var line = OpenTerminal();
             var player = StrafeMan_Controller.playerComponent;
             Type("radrats");
+            Assert.Equal("RUNNING", AnswerTo(line, "radrats"));
             Engine.RunFrames(120);
             var small = StrafeMan_Controller.playerComponent;
             Assert.NotSame(player, small);
@@ -148,5 +194,23 @@
             Assert.Null(GameObject.Find("RatsMap"));
             Assert.False(STRAFESave.GetCachedSave().ratsCompleted);
         }
+
+        // Two RadRats packets are not enough, even with the mine game's all found: the rats map never loads and the level's
+        // player stays the player.
+        [Fact]
+        public void RadratsOnePacketShortStaysLockedAndLoadsNoRatsMap()
+        {
+            var unlocks = STRAFESave.GetCachedSave().DOSUnlocks;
+            unlocks[(int)InstallingNotice.PacketTypes.RadRats] = 2;
+            unlocks[3] = 3;                                     // the mine game's packets
+            var line = OpenTerminal();
+            var player = StrafeMan_Controller.playerComponent;
+            AssertLocked(line, "radrats");
+            Engine.RunFrames(120);
+            Assert.Same(player, StrafeMan_Controller.playerComponent);
+            Assert.NotEqual("RatsMap", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("RatsMap"));
+            Assert.False(STRAFESave.GetCachedSave().ratsCompleted);
+        }
     }
 }
